The floating nameplate is placed purely from its anchor, so for an entity or cursor near the edge of the screen, part of the name or its prompts can run off the display and become unreadable. Hovering near the top of the screen can push the name out of view entirely.

Nameplates whose anchor is in view should stay fully readable, with a small adjustable margin from the screen edges, and a hovered name should not end up covering the cursor. Entities that are out of view should behave as they do now. This should be on by default, with a per-nameplate inspector switch to turn it off.

UpdatePosition works out one point and writes it straight to rt.position. For proximity and ping that point is the entity's world position projected to the screen plus a scaled offset; for hover it is the mouse position raised by nameplateYOffset. Nothing along either path compares the result with Screen.width or Screen.height, other than using those two to scale the offset. The size of what is drawn around the point never enters into it.

That is the gap. The point can be comfortably on screen while half the name is not. Take a 1920x1080 screen, an entity that projects to x = 30, no horizontal offset, and a plate 200 pixels wide centred on its pivot. The plate spans from -70 to 130, so the first 70 pixels of the name are cut off. The player is standing right by the thing and cannot read what it is.

Hover is worse at the top edge, because its offset always points up. With the cursor at y = 1070, a nameplateYOffset of 40 and a centred plate 50 pixels high, the position lands at 1110 and the plate covers 1085 to 1135. The whole name is above a 1080 pixel screen, although the cursor is plainly on the entity.

The obvious small fix is to clamp the computed position itself between zero and the screen size. I don't want that, because it clamps the pivot and not the visible area: in the first example x = 30 is already inside, so a clamp would change nothing. What has to stay inside is the rectangle that is actually drawn, so I need to measure it.

The measurement should cover the inner plate and whichever of the four prompts are showing. A prompt that says what a key does is as useless off screen as a clipped name. So I take the union of the world corners of every part that is active in the hierarchy. The present code already writes pixel coordinates into rt.position, so world corners are in the same space as the screen limits, and GetWorldCorners accounts for any canvas scale. I reuse one four-element array, since this is probably called every frame.

Order matters. The active state of the prompts is decided at the end of UpdatePosition, so the correction has to follow those calls, or it would measure the previous state. It also has to start from the unadjusted position each time. Since rt.position is assigned before the measuring, every update corrects from the raw placement, and a correction from one update cannot feed into the next. That rules out drifting or flickering between two solutions for a still cursor.

With a padding of 16 at the reference resolution, the first example becomes a shift of 16 minus -70, which is 86. The plate then spans 16 to 216 and is fully readable. A plate that already fits between 16 and 1904 gets a shift of zero, so anything away from the edges sits exactly where it does today. The inner plate's own visibility test still compares the unshifted local position with the offscreen vector, so the correction cannot influence it.

For hover, sliding the plate down until it fits would drop it onto the cursor and the thing being pointed at. So when the top of the plate passes the upper limit, I hang it below the cursor instead, with the same gap. In the second example the top at 1135 exceeds 1064, the shift is 1070 - 40 - 1135 = -105, and the plate covers 980 to 1030, its top 40 pixels under the cursor. Working from the measured top, and not simply negating the offset, makes this correct whatever the pivot is. Horizontally, hover uses the ordinary shift.

I limit all this to anchors that are in view. If an entity is off to the side, pulling its nameplate to the edge would turn it into an off-screen indicator, which is a different feature and would leave names stuck to the border as the camera moves away. For world anchors I also require positive depth, because a projected point behind the camera can have plausible x and y values. The test uses the projected entity and not the offset position: an entity just under the top edge, whose upward offset carries the name out, is precisely a case that should be helped.

The offscreen cases need no special handling. The new local starts false and only the two placement branches can set it, so the superceded bit, a missing main camera, or no active bit at all leave the nameplate at the offscreen vector without any correction. There is also the shared entityWorldPosition, which starts at the offscreen vector and which proximity and ping both overwrite. If one of them leaves that vector there while the other is still active, its projection is probably outside the screen and so left alone, as now.

One more shape needs a decision: a part union larger than the padded screen, such as a very long localized name in a narrow window. No shift can satisfy both edges, and favouring one would hide all the overflow on the other side. Centring the union on that axis splits the loss evenly and gives a stable answer, so the axis helper checks for this before it looks at either edge.

For settings I add a switch that defaults to on and a padding with the same zero to hundred range as nameplateYOffset. Existing prefabs should pick up both initial values, since they have nothing serialized for them, so the improvement arrives without anyone visiting each prefab. The padding goes through the same scale from 1920x1080 as the anchor offsets; at 3840x2160, 16 becomes 32. That is why the scale expression moves into a small helper with its values untouched, so the two uses cannot diverge.

No public signature changes, and I know that OverheadScreenVisual calls UpdatePosition with the current mouse position, so that call keeps working as it stands. Two things should be checked in the prefab. Each prompt's own rectangle should match what it draws, because a zero-sized root would be measured as a point. And if a layout group sizes the prompts, one that has just appeared may be measured with its old size for a single update before settling.

A play mode test should pin the two worked examples, plus a plate near the right edge, and assert on the corners of the visible parts and not just on rt.position. It should also confirm that a plate well inside the screen keeps its raw position, that an anchor outside the screen or behind the camera is not pulled in, that an oversized plate ends up centred, and that with the switch off the result equals the raw placement every time. Calling UpdatePosition twice with the same input should give the same position, which guards the ordering I rely on.

@@ -5,7 +5,9 @@
  * prompt. Proximity and ping both write the single entityWorldPosition field, so the last caller
  * decides the anchor. A proximity or ping anchor wins over mouse hover, and the superceded bit
  * overrides both by leaving the nameplate offscreen. SetNameplateLabel hides the name when its key
- * does not localize.
+ * does not localize. When keepOnScreen is set and the anchor itself is in view, UpdatePosition
+ * finally shifts the nameplate so that its visible parts stay inside the padded screen; a hovered
+ * nameplate without room above the cursor hangs below it instead.
  */
 using System;
 using LansaLix.Ares;
@@ -54,6 +56,14 @@
         [SerializeField] Vector3 nameplateAboveVectorSmall;
         [SerializeField] Vector3 nameplateAboveVectorPrologue;
         [SerializeField] Vector3 nameplateDefaultVector;
+        /// <summary>
+        /// When off, the nameplate sits exactly where its anchor puts it, even if that cuts it off.
+        /// </summary>
+        [SerializeField] [Header("Screen Edges")] bool keepOnScreen = true;
+        /// <summary>
+        /// Gap kept between the visible parts and the screen edges, in pixels at 1920x1080.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 100.0f)] float screenEdgePadding = 16.0f;
         [SerializeField] [Header("Interactions")] NameplateInteractionUI defaultInspectInteractionUi;
         [SerializeField] NameplateInteractionUI toggleInteractionUi;
         [SerializeField] NameplateInteractionUI pingInspectInteractionUi;
@@ -69,12 +79,20 @@
         /// </summary>
         Vector3 entityWorldPosition = FixedPointyUnityExtensions.OffscreenVector;
         NameplatePositionType nameplatePositionType;
+        /// <summary>
+        /// Scratch buffer for GetWorldCorners, reused so that measuring does not allocate.
+        /// </summary>
+        readonly Vector3[] partCorners = new Vector3[4];
 
         public void UpdatePosition(Vector3 mousePosition)
         {
             // Default result. Any branch not taken, including the case with no main camera, leaves
             // the nameplate here, and that also hides the inner plate below.
             var position = FixedPointyUnityExtensions.OffscreenVector;
+            // Stays false for the default result, so an offscreen nameplate is never pulled back
+            // into view.
+            var anchorInView = false;
+            var followsCursor = false;
             if (!flags.HasFlag(StateFlags.SupercededByBigDisplayOrGamepadMode))
             {
                 if (flags.HasFlag(StateFlags.ProximityActive) || flags.HasFlag(StateFlags.PingActive))
@@ -95,20 +113,29 @@
                         };
                         // Offsets are scaled per axis from a 1920x1080 reference; at 3840x2160 an
                         // offset of (0, 40) becomes (0, 80), and z is left unscaled.
-                        var roughScaleFactor = new Vector3(Screen.width / 1920f, Screen.height / 1080f, 1.0f);
+                        var roughScaleFactor = GetRoughScaleFactor();
                         var fudgeVector = baseVector;
                         fudgeVector.x *= roughScaleFactor.x;
                         fudgeVector.y *= roughScaleFactor.y;
-                        position = Camera.main.WorldToScreenPoint(entityWorldPosition) + fudgeVector;
+                        var anchor = Camera.main.WorldToScreenPoint(entityWorldPosition);
+                        // A point behind the camera can still project inside the screen, so the
+                        // depth is checked too.
+                        anchorInView = anchor.z > 0.0f && IsInsideScreen(anchor);
+                        position = anchor + fudgeVector;
                     }
                 }
                 else if (flags.HasFlag(StateFlags.MouseHovered))
                 {
-                    // Hover places the nameplate a fixed, unscaled pixel offset above the cursor.
+                    // Hover places the nameplate a fixed, unscaled pixel offset above the cursor,
+                    // or below it when KeepPartsOnScreen finds no room above.
                     position = mousePosition + new Vector3(0, nameplateYOffset);
+                    anchorInView = IsInsideScreen(mousePosition);
+                    followsCursor = true;
                 }
             }
 
+            // The unadjusted position goes in first, so every update measures from the same start
+            // and never from an earlier correction.
             rt.position = position;
             // The inner plate shows only when the nameplate has a real position and its label
             // localized.
@@ -120,6 +147,12 @@
             toggleInteractionUi.gameObject.SetActive(flags.HasFlag(StateFlags.ProximityActive) && flags.HasFlag(StateFlags.MultipleProximityActive));
             pingPingInteractionUi.gameObject.SetActive(flags.HasFlag(StateFlags.PingActive));
             pingInspectInteractionUi.gameObject.SetActive(flags.HasFlag(StateFlags.PingActive) && flags.HasFlag(StateFlags.PingInspectActive));
+
+            // Comes last because it measures only the parts that were just switched on.
+            if (keepOnScreen && anchorInView)
+            {
+                KeepPartsOnScreen(mousePosition, followsCursor);
+            }
         }
 
         public void SetNameplateLabel(string nameKey, RarityType rarityType, LocalizationSystem.State.IReadonly localizationRo)
@@ -239,5 +272,92 @@
                 flags &= ~StateFlags.SupercededByBigDisplayOrGamepadMode;
             }
         }
+
+        /// <summary>
+        /// Shifts the nameplate by the smallest amount that brings its visible parts inside the
+        /// padded screen. Expects rt to hold the unadjusted position.
+        /// </summary>
+        void KeepPartsOnScreen(Vector3 mousePosition, bool followsCursor)
+        {
+            if (!TryGetVisibleBounds(out var min, out var max))
+            {
+                return;
+            }
+
+            var padding = screenEdgePadding * GetRoughScaleFactor();
+            var shift = Vector3.zero;
+            shift.x = GetAxisShift(min.x, max.x, padding.x, Screen.width - padding.x);
+            if (followsCursor && max.y > Screen.height - padding.y)
+            {
+                // Sliding down would cover the cursor, so the top edge goes below it with the same
+                // gap that hover normally leaves above.
+                shift.y = mousePosition.y - nameplateYOffset - max.y;
+            }
+            else
+            {
+                shift.y = GetAxisShift(min.y, max.y, padding.y, Screen.height - padding.y);
+            }
+            rt.position += shift;
+        }
+
+        /// <summary>
+        /// Screen-space bounds of the name plate and all prompts that are showing. Returns false
+        /// when none of them is.
+        /// </summary>
+        bool TryGetVisibleBounds(out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            var anyVisible = IncludePart(innerNameplateRt, ref min, ref max);
+            anyVisible |= IncludePart(defaultInspectInteractionUi.transform, ref min, ref max);
+            anyVisible |= IncludePart(toggleInteractionUi.transform, ref min, ref max);
+            anyVisible |= IncludePart(pingInspectInteractionUi.transform, ref min, ref max);
+            anyVisible |= IncludePart(pingPingInteractionUi.transform, ref min, ref max);
+            return anyVisible;
+        }
+
+        bool IncludePart(Transform part, ref Vector2 min, ref Vector2 max)
+        {
+            if (!part.gameObject.activeInHierarchy || !(part is RectTransform partRt))
+            {
+                return false;
+            }
+
+            partRt.GetWorldCorners(partCorners);
+            foreach (var corner in partCorners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance to move the span min..max so that it lies within lower..upper. A span too long
+        /// to fit is centred, so both ends lose the same amount.
+        /// </summary>
+        static float GetAxisShift(float min, float max, float lower, float upper)
+        {
+            if (max - min > upper - lower)
+            {
+                return (lower + upper - min - max) * 0.5f;
+            }
+            if (min < lower)
+            {
+                return lower - min;
+            }
+            return max > upper ? upper - max : 0.0f;
+        }
+
+        static bool IsInsideScreen(Vector3 screenPoint)
+        {
+            return screenPoint.x >= 0.0f && screenPoint.x <= Screen.width
+                && screenPoint.y >= 0.0f && screenPoint.y <= Screen.height;
+        }
+
+        static Vector3 GetRoughScaleFactor()
+        {
+            return new Vector3(Screen.width / 1920f, Screen.height / 1080f, 1.0f);
+        }
     }
 }
